The pages do not follow the ID in the box. When a whole ID is edited or replaced by one that fails the check, the grids keep listing the previous person, and children, siblings and courses can still be added under the old or invalid ID. The saved family record is never shown, so saving that page can blank it.

Family, grids and unsaved family, child, sibling and course entries should belong to the ID in the box. Saves on these pages and page one need a valid ID. Saved family details replace anything typed earlier. Page-one details stay as typed.

The form has one idea of "the current person", the idcard field, and everything else hangs on it. The trouble is that idcardno_TextChanged only ever moves that field forward. It acts when the mask is full and 13 digits remain, and in every other state it does nothing at all, so the field keeps whatever it held before.

Take a form where 1234567890121 has been typed and suppose it passes Common.IsValidIdCardNumber. idcard becomes 1234567890121 and the grids fill. Now the user deletes the last digit to start on another person. Under the present lines the outer condition is false, nothing runs, idcard is still 1234567890121, and a click on p2ChildAdd stores the child under that person although the box no longer says so. Nothing on the screen warns about it.

The second case is a full ID that fails the test, say 1234567890123. The assignment to idcard comes before the validity test, so the field now holds the rejected digits, while the grids, which reload only in the else branch, still list 1234567890121. After the message is dismissed, an added course goes to 1234567890123 while the lists belong to somebody else. The displayed person and the saved person have come apart.

The third gap is the family page. The handler reloads nine grids for a valid ID, but nothing there reads the family record back into its text boxes. The header comment says that record is found by idcard and updated in place, so a user who opens an existing person, sees an empty family page and presses save puts those empty boxes over the stored parents. Showing the record first is what makes an update in place safe.

I want one rule that covers all three: idcard holds a whole, accepted ID or it is empty. The handler then has two jobs. If a person is current and the typed digits differ from it, that person is left. If the typed digits are complete and accepted, that person is opened. The rejected case shows the same message as now and simply stops with idcard empty.

With the first example, deleting a digit makes typed differ from 1234567890121, so leavePerson sets idcard to an empty string, reloads the grids and clears the entries. A click on p2ChildAdd now meets personChosen, which shows the existing request for a correct ID and returns before any row is built. With the second example the rejected 1234567890123 never reaches the field, and the saves here refuse in the same way.

An alternative is to leave the field alone and have each save compare it with the text in the box. That would stop the wrong writes, but the grids would still show the previous person, and every query would need the same comparison. Emptying the field keeps the decision in one handler, and the grid queries already filter on idcard. Reusing the load methods also avoids a second way of emptying nine grids.

Cost matters because the handler runs on every keystroke. leavePerson runs only while idcard is not empty, so the first deleted digit triggers one round of queries and the following ones trigger none. A form that has just been constructed has no person yet, so a text change raised during setup does no extra work. Pasting one complete ID over another causes two rounds, one for leaving and one for opening, which I accept for the simpler flow.

Text typed before an ID deserves care. The family page can be filled first, and if the ID then turns out to have no record, wiping that text would be rude. So showSavedFamily leaves the boxes alone when nothing is found, and clearing happens only when a person is left. When a record does exist it replaces what was typed, because a mix of saved and typed parents could not be told apart.

The cost of the rule is that entries not yet saved are dropped when a valid ID is changed. I think that is right: a child's name typed while one person was current should not be ready to save under the next. A user correcting a mistyped ID usually gets the validity message first, and then no person is current and nothing is cleared. Only an ID that is wrong but still accepted loses the entries.

Page one is different, and I leave its details as typed. The ID is entered on that page among the other personal fields, so clearing them whenever it changes would punish an ordinary correction. Filling them from the record would also mean selecting keys in lists whose value types I would have to check first. Page one does gain the ID check, placed after the existing test for an empty box, so the order of the messages before it does not change.

For the family boxes I use one method that copies a record into the page. Passing a blank H_FAMILY, which is never added to connection, clears all eleven boxes with the same code, so showing and clearing cannot drift apart. Stored nulls become empty strings on the way. The child inputs get one reset method as well, shared by a successful add and by leaving a person, with the same values the add uses today.

The main thing to check elsewhere is the handlers for the other history pages, such as rank and salary. They probably write idcard directly too, and with the field now empty in more situations they could store a row without an owner unless they make the same check. That is already possible before any ID is typed, and it is less harmful than a row on the wrong person, but it should be followed up. The dashboard opens the form through its parameterless constructor, which I do not touch.

A test should open an accepted ID with a family record and see the parents in the boxes, then remove one digit and expect empty boxes, empty grids and a refused child add with no new row. It should also enter an ID that fails the check after a good one and expect no save under either. Two more cases pin the softer rules: family text typed before a new ID survives, and family text typed before an ID with a saved record is replaced.

@@ -1,8 +1,10 @@
 /*
  * Keeps one person's service record, keyed by the 13-digit national ID, across several form pages:
  * identity and two addresses, family, children, siblings and education. The ID box sets the shared
- * idcard field, and every save and grid query filters on it, so an ID must be typed before any
- * page is saved or listed. The one-per-person records (personal and family) are read by idcard and
+ * idcard field, and every save and grid query filters on it. The field holds a whole, valid ID or
+ * is empty, and while it is empty the saves below refuse. Changing the ID empties the grids, the
+ * family page and the child, sibling and course inputs; a valid ID then lists its history and shows
+ * its saved family. The one-per-person records (personal and family) are read by idcard and
  * then either updated in place or inserted new. Child, sibling and education rows are appended
  * with an ID one above the table's highest, and the page's grid is then reloaded. Picking a
  * province or district fills the list below it.
@@ -73,6 +75,11 @@
                 if (idcardno.Text == "")
                 {
                     Dialogs.Error("กรุณากรอกเลขประจำตัวประชาชน", "แจ้งเตือน");
+                    return;
+                }
+                // The box may hold text that is not yet a whole, valid ID.
+                if (!personChosen())
+                {
                     return;
                 }
                 if (soldiernumber.Text == "")
@@ -286,36 +293,85 @@
             }
         }
         /// <summary>
-        /// Runs on every keystroke, but acts only once the mask is full and 13 digits remain after
-        /// dashes are removed.
+        /// Runs on every keystroke. The current person is left as soon as the typed digits differ
+        /// from idcard, and a new one is opened once the mask is full and the ID is valid.
         /// </summary>
         private void idcardno_TextChanged(object sender, EventArgs e)
         {
-            if (idcardno.MaskFull && idcardno.Text.Replace("-", "").Length == 13)
-            {
-                // For example, 1-2345-67890-12-3 becomes 1234567890123. The field is set before
-                // the validity test, so it holds these digits even when the test fails.
-                idcard = idcardno.Text.Replace("-", "");
-                // When the test fails only a message is shown and the grids are not reloaded, so
-                // they keep listing the previous person.
-                if (!Common.IsValidIdCardNumber(idcard))
-                {
-                    Dialogs.Error("กรุณากรอกรหัสประชาชนให้ถูกต้อง", "แจ้งเตือน");
-                }
-                else
-                {
-                    // A valid ID lists the history saved for it on every page.
-                    loadGridChild();
-                    loadGridSibling();
-                    loadGridEdu();
-                    loadGridEdu2();
-                    loadGridRank();
-                    loadGridWork();
-                    loadGridGov();
-                    loadGridSalary();
-                    loadGridInsige();
-                }
-            }
+            // For example, 1-2345-67890-12-3 becomes 1234567890123.
+            string typed = idcardno.Text.Replace("-", "");
+
+            // Once left, idcard is empty, so further keystrokes do not query again.
+            if (!string.IsNullOrEmpty(idcard) && typed != idcard)
+            {
+                leavePerson();
+            }
+
+            if (!idcardno.MaskFull || typed.Length != 13)
+            {
+                return;
+            }
+
+            // A rejected ID never reaches the idcard field, so nothing can be saved under it.
+            if (!Common.IsValidIdCardNumber(typed))
+            {
+                Dialogs.Error("กรุณากรอกรหัสประชาชนให้ถูกต้อง", "แจ้งเตือน");
+                return;
+            }
+
+            idcard = typed;
+            loadPersonGrids();
+            showSavedFamily();
+        }
+
+        /// <summary>
+        /// Tells whether a valid ID is current, and asks for one when it is not.
+        /// </summary>
+        private bool personChosen()
+        {
+            if (string.IsNullOrEmpty(idcard))
+            {
+                Dialogs.Error("กรุณากรอกรหัสประชาชนให้ถูกต้อง", "แจ้งเตือน");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the history saved for the current idcard on every page.
+        /// </summary>
+        private void loadPersonGrids()
+        {
+            loadGridChild();
+            loadGridSibling();
+            loadGridEdu();
+            loadGridEdu2();
+            loadGridRank();
+            loadGridWork();
+            loadGridGov();
+            loadGridSalary();
+            loadGridInsige();
+        }
+
+        /// <summary>
+        /// Drops the current person: the grids, the family page and the child, sibling and course
+        /// inputs are emptied. Page one keeps what was typed, because the ID is corrected there.
+        /// </summary>
+        private void leavePerson()
+        {
+            idcard = "";
+            loadPersonGrids();
+            fillFamilyPage(new H_FAMILY());
+            clearChildInputs();
+
+            p2SiblingName.Text = "";
+            p2SiblingLastname.Text = "";
+            p2SiblingSex.SelectedIndex = 0;
+            p2SiblingBirthdate.Value = DateTime.Now;
+
+            p3Course.Text = "";
+            p3School.Text = "";
+            p3StartDate.Value = DateTime.Now;
         }
         /// <summary>
         /// Picking a province reloads the district list for that province. Index 0 loads nothing,
@@ -360,6 +416,37 @@
         }
 
         /// <summary>
+        /// Shows the family record saved for the current idcard. Without one the boxes are left
+        /// alone, so text typed before the ID is kept.
+        /// </summary>
+        private void showSavedFamily()
+        {
+            H_FAMILY family = connection.H_FAMILies.Where(Data => Data.IDENTIFICATION == idcard).FirstOrDefault();
+            if (family != null)
+            {
+                fillFamilyPage(family);
+            }
+        }
+
+        /// <summary>
+        /// Copies a family record into the page's boxes. A blank record clears them.
+        /// </summary>
+        private void fillFamilyPage(H_FAMILY family)
+        {
+            p2Name.Text = family.NAME ?? "";
+            p2Lastname.Text = family.LASTNAME ?? "";
+            p2Address.Text = family.ADDRESS ?? "";
+            p2FatherName.Text = family.FATHERFIRSTNAME ?? "";
+            p2FatherLastname.Text = family.FATHERLASTNAME ?? "";
+            p2FatherAddress.Text = family.FATHERADDRESS ?? "";
+            p2FatherTel.Text = family.FATHERTEL ?? "";
+            p2MotherName.Text = family.MOTHERFIRSTNAME ?? "";
+            p2MotherLastname.Text = family.MOTHERLASTNAME ?? "";
+            p2MotherAddress.Text = family.MATHERADDRESS ?? "";
+            p2MotherTel.Text = family.MOTHERTEL ?? "";
+        }
+
+        /// <summary>
         /// Saves the family page as one record per idcard, using the same
         /// find-then-update-or-insert pattern as page one.
         /// </summary>
@@ -367,6 +454,11 @@
         {
             try
             {
+
+                if (!personChosen())
+                {
+                    return;
+                }
 
                 // The checks read the page-one subdistrict and current house-number controls, not
                 // fields on this page.
@@ -451,6 +543,11 @@
         {
             try
             {
+                if (!personChosen())
+                {
+                    return;
+                }
+
                 // New ID = highest existing ID + 1. On an empty table FirstOrDefault gives 0, so
                 // the first row gets 1. If the highest is 41, the new row gets 42.
                 long gid = connection.H_Children.OrderByDescending(Data => Data.ID).Select(Data => Data.ID).FirstOrDefault();
@@ -480,10 +577,7 @@
 
                 // Inputs are reset only after SaveChanges succeeds, so a failed save leaves the
                 // typed values in place for a retry.
-                p2ChidName.Text = "";
-                p2ChildLastname.Text = "";
-                p2ChildSex.SelectedIndex = 0;
-                p2ChildBirth.Value = DateTime.Now;
+                clearChildInputs();
 
                 loadGridChild();
 
@@ -494,6 +588,17 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Resets the child inputs, after a successful add and when the current person is left.
+        /// </summary>
+        private void clearChildInputs()
+        {
+            p2ChidName.Text = "";
+            p2ChildLastname.Text = "";
+            p2ChildSex.SelectedIndex = 0;
+            p2ChildBirth.Value = DateTime.Now;
         }
 
         /// <summary>
@@ -546,6 +651,11 @@
         {
             try
             {
+                if (!personChosen())
+                {
+                    return;
+                }
+
                 // The ID comes from the sibling table's own maximum, separate from the child
                 // table. For example, a sibling table topping out at 7 gives 8.
                 long gid = connection.H_SIBLINGs.OrderByDescending(Data => Data.ID).Select(Data => Data.ID).FirstOrDefault();
@@ -630,6 +740,11 @@
         {
             try
             {
+                if (!personChosen())
+                {
+                    return;
+                }
+
                 long gid = connection.H_EDUCATIONs.OrderByDescending(Data => Data.ID).Select(Data => Data.ID).FirstOrDefault();
 
                 gid = (int.Parse(gid.ToString()) + 1);
